The serialization tests for the content access provider messages only check part of what actually travels. The ping arguments test tries one status, `Play`, although every status the client reports goes over the wire by name. The session info and ping response tests mostly compare serialized text, and the ping response test uses a single advert, so it never checks that several adverts keep their order and values. The tests should cover every status value, check the values read back field by field, and cover a response with several adverts, without weakening any existing check.

The first test builds a `CAPSessionInfo`, serializes it, and checks two things. It checks the sorted set of seven short keys. It also checks that serializing the deserialized object gives the same text. The second check is a good net, because a key that fails to deserialize would come back as a default and change the text. When it fails, though, it only reports that two long JSON strings differ. It does not name the field that was lost, and it says nothing about whether, for example, `SessionId` really comes back as "s-1". I want the read-back object checked directly against the seven values the test sets: "s-1", 120, the public URL, 10, 3, 5 and 15. The text comparison stays as it is, and the field checks sit after it.

The ping arguments test uses `EventType.Play` and nothing else. It asserts that the JSON holds "Play" under `Status` and that `Play` comes back. That pins the mechanism for one member only. If another member of the enum got a different spelling on the wire, or a converter handled only some values, this test would still pass. Which statuses exist is the enum's business, not the test's. So the new case walks `Enum.GetValues(typeof(EventType))` and should keep working when members are added. That call needs `using System;`, which the file does not import yet, so I add it.

For each status, the new case serializes a `PingArgs` with `SessionId` "s-1". It asserts that the `Status` token equals `status.ToString()` and that deserializing gives back both the same status and the same session id. For `Play` this includes what the existing test asserts: "Play" out, `EventType.Play` back. I keep the existing test rather than fold it into the loop. It is the readable example of the rule, and the task asks me not to drop checks. I also considered a theory with member data. A plain loop inside one fact fits the file's style, which uses only `[Fact]`, and it needs no extra plumbing.

One edge case is an enum where two names share a value. `ToString` would then give one of them, and a name-based converter would most probably write the same one. The assertion compares against `ToString`, so it follows whatever the enum reports. If `Status` is declared nullable, `Assert.Equal(status, read.Status)` still compiles, because inference widens to the nullable type.

The ping response test checks presence of five keys and the first advert's `StartSeconds` through `JObject`. It checks the error `Reason` and then the text round trip. It never looks at `PlaybackConditionFlag` in the JSON, and it never checks how many adverts went out. A bug that duplicated the entry or dropped the flag would only show up as a text mismatch, or as nothing at all if it happened symmetrically in both directions. I add a JSON check that the `Adverts` array has exactly one element, and one that its flag is 1. After the round trip line I deserialize once into a `PingResponse` and assert `Signature` "sig", `Counter` 4 and `PlaybackCondition` 1. I also assert that the single advert reads back with start 30 and flag 1. `Single()` comes from LINQ, which the file already imports, and it also enforces the count on the typed side. The numeric members are compared through `(int)` casts on the advert fields. The entry type is called nullable, so its fields are probably `int?`, and the cast makes the comparison work either way.

The single-advert fixture also cannot tell whether order is preserved. A real response carries a list of advert slots, and their order matters to playback. So I add a separate case that builds the response through the same `ServiceError<PingResponse>().NoTimeLeft()` factory, with three entries. The starts are 30, 90 and 150, and the flags are 1, 2 and 1. The case asserts the starts and flags in order, both from the raw `JArray` and from the deserialized list.

With the mixed flags, swapping entries or repeating the first one fails the assertion. The fixture sets `PlaybackConditionFlag = 2` as an integer literal. The existing test already assigns the literal 1, so the member is numeric and 2 is a valid value for it.

Nothing outside the test file changes. The message classes, their keys and their converters stay as they are, and so does the wire format the server relies on. Every existing assertion remains, and each test only gains stricter checks. The comment above the session info round trip still describes what that assertion does. The new field checks come after it, so the comment does not need to change.

As an example, take `EventType.Play` with session "s-1". Today it yields `{"SessionId":"s-1","Status":"Play"}` plus one check on the way back. Under the new case the same pair is checked, and so is every other status. Take the three-advert response. Today no test builds one. The new case requires the JSON array to read 30, 90, 150 with flags 1, 2, 1, and the typed read-back to match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dordenor.Common;
@@ -34,6 +35,15 @@
             // Serializing what was read back must give the same text, so every key also has to
             // deserialize.
             Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<CAPSessionInfo>(json)));
+            // And each value comes back in its own member, so a lost key names itself.
+            var read = JsonConvert.DeserializeObject<CAPSessionInfo>(json);
+            Assert.Equal("s-1", read.SessionId);
+            Assert.Equal(120, read.SessionTimeoutSeconds);
+            Assert.Equal("http://localhost:8085/CPS/CAPService", read.CAPPublicUrl);
+            Assert.Equal(10, read.CAPIntervalSeconds);
+            Assert.Equal(3, read.CAPRetryCount);
+            Assert.Equal(5, read.CAPRetrySeconds);
+            Assert.Equal(15, read.CAPConnectionTimeoutSeconds);
         }
 
         [Fact]
@@ -44,6 +54,21 @@
             // Status goes out as the enum's name, not its number.
             Assert.Equal("Play", (string)JObject.Parse(json)["Status"]);
             Assert.Equal(EventType.Play, JsonConvert.DeserializeObject<PingArgs>(json).Status);
+        }
+
+        [Fact]
+        public void PingArgsWriteEveryStatusByName()
+        {
+            // Every status the client can report, not just Play, has to travel by name both ways.
+            foreach (var status in Enum.GetValues(typeof(EventType)).Cast<EventType>())
+            {
+                var json = JsonConvert.SerializeObject(new PingArgs { SessionId = "s-1", Status = status });
+
+                Assert.Equal(status.ToString(), (string)JObject.Parse(json)["Status"]);
+                var read = JsonConvert.DeserializeObject<PingArgs>(json);
+                Assert.Equal(status, read.Status);
+                Assert.Equal("s-1", read.SessionId);
+            }
         }
 
         [Fact]
@@ -72,9 +97,43 @@
             {
                 Assert.NotNull(fields[field]);
             }
+            Assert.Equal(1, ((JArray)fields["Ext"]["Adverts"]).Count);
             Assert.Equal(30, (int)fields["Ext"]["Adverts"][0]["StartSeconds"]);
+            Assert.Equal(1, (int)fields["Ext"]["Adverts"][0]["PlaybackConditionFlag"]);
             Assert.Equal("cap_no_time_left", (string)fields["Reason"]);
             Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<PingResponse>(json)));
+
+            var read = JsonConvert.DeserializeObject<PingResponse>(json);
+            Assert.Equal("sig", read.Signature);
+            Assert.Equal(4, read.Counter);
+            Assert.Equal(1, read.PlaybackCondition);
+            Assert.Equal(30, (int)read.Ext.Adverts.Single().StartSeconds);
+            Assert.Equal(1, (int)read.Ext.Adverts.Single().PlaybackConditionFlag);
+        }
+
+        [Fact]
+        public void PingResponseKeepsEveryAdvertInOrder()
+        {
+            var response = new ServiceError<PingResponse>().NoTimeLeft();
+            response.Ext = new PingResponseAdditionalData
+            {
+                Adverts = new List<NullablePlaybackConditionEntry>
+                {
+                    new NullablePlaybackConditionEntry { StartSeconds = 30, PlaybackConditionFlag = 1 },
+                    new NullablePlaybackConditionEntry { StartSeconds = 90, PlaybackConditionFlag = 2 },
+                    new NullablePlaybackConditionEntry { StartSeconds = 150, PlaybackConditionFlag = 1 },
+                },
+            };
+
+            var json = JsonConvert.SerializeObject(response);
+            var adverts = (JArray)JObject.Parse(json)["Ext"]["Adverts"];
+
+            // Mixed flags, so a swapped or repeated entry shows up.
+            Assert.Equal(new[] { 30, 90, 150 }, adverts.Select(a => (int)a["StartSeconds"]));
+            Assert.Equal(new[] { 1, 2, 1 }, adverts.Select(a => (int)a["PlaybackConditionFlag"]));
+            var read = JsonConvert.DeserializeObject<PingResponse>(json).Ext.Adverts;
+            Assert.Equal(new[] { 30, 90, 150 }, read.Select(a => (int)a.StartSeconds));
+            Assert.Equal(new[] { 1, 2, 1 }, read.Select(a => (int)a.PlaybackConditionFlag));
         }
     }
 }
